The import test cannot prove that the plug-in obeys its settings. The drawing holds a single surface, only one parts list is ever chosen, and pipe sizes are looked up under that one choice, so code that ignored the settings could still pass. Nothing ties a row of the pipes sheet to the route and pipe size it should lead to, and the settings stay changed after the test. We want the import cases to tell a right choice from a lucky one, report separately, cover a sheet row, and leave the settings as found.

The import test puts everything into one method: it writes a drawing, loads it through the host's Main, sets surfaceRef to "EG" and catalog to "PVC", calls SetSurface and SetPressureParts, then checks surface, parts list, sizes and polylines in turn. Each check is sound by itself, but together they prove less than the method name claims, because the data offers few wrong answers.

The surface is the clearest gap. The drawing has one TinSurface line, and it is named EG. If SetSurface ignored surfaceRef and took the first surface it met, the result would still be EG and the assertion would hold. The comment says the settings choose by name, yet nothing here could catch it if they did not.

The parts list is half covered. Other stands before PVC, so taking the first list already fails. Taking the last one gives PVC and passes. The catalog setting only ever holds "PVC", so no check shows that a different value leads to a different list.

The size lookup has the same weakness. Only PVC holds a 160 pipe, so findPipeByDiameter(160.0) finds one whether it searches the chosen list or every list in the drawing. The 110 pipe stands in both lists, which looks like preparation for exactly this question, but no check ever asks for 110 or looks up a size with the other list chosen.

I want two surfaces and two choices. I put a surface named Rasante ahead of EG and turn the surface and list check into a theory with the pairs EG with PVC, and Rasante with Other. With the first pair, a rule of taking the first surface now gives Rasante where EG is expected. With the second pair, taking the last surface gives EG where Rasante is expected, and taking the last list gives PVC where Other is expected. No fixed position satisfies both cases.

The theory has a second benefit. SetSurface and SetPressureParts fill static fields, which outlive a test. A Set call that did nothing could be hidden by a value left from an earlier case. Since the two pairs share neither a surface nor a list, a leftover from one case has the wrong names for the other, whichever runs first.

For sizes I keep the two present checks with PVC chosen: 160 finds a size and 0.16 gives null. Then, on the same loaded drawing, I choose Other and ask again. Now 110 must be found and 160 must be null. Code that searches every list would still return the 160 pipe from PVC and fail there. It also shows that a changed setting takes effect at the next pair of Set calls, with no new load between.

I considered leaving one method and appending the extra choices to it. That is shorter, but the first failing assertion would still hide everything after it, so a broken surface choice would keep us from learning whether sizes and routes work. Loading the drawing and choosing by settings are the two steps every case needs, so I make them the helpers LoadDrawing and Choose, and let each test state only what it expects.

The last gap is between the sheet and the drawing. The import presumably takes the branch name and the diameter from a row and uses them as layer and pipe size, but here those lookups only ever get literals. So the polyline test also reads a small workbook through getPipesData and passes the Alig and Diameter it returns to GetPolylinesOnLayer and findPipeByDiameter.

Two rows are enough. The row "R1" with "160" should arrive as R1 and 160.0, leading to the polyline with handle 0x32 and a size whose outside diameter is 160. The row "R9" with "0,16" should arrive as 0.16, a diameter given in metres by mistake, and lead to null on both sides. A reader that dropped the comma would hand on 16, which is null too, so I also assert the value 0.16 itself; otherwise the null would prove little about the reading.

I leave the existing polyline expectations exactly as they are: asking for "r1" gives the single polyline 0x32, and "R9" gives null instead of an empty list. The drawing also has a second polyline on R1, handle 33, which is not returned. The lines do not say which rule leaves it out, so I do not build a new expectation on it; the sheet row only repeats the result that is already pinned.

Settings need more care once several tests write them. Today the two values are simply assigned and stay that way for whatever runs next in the process. I read both before each test and assign them back in Dispose, before the folder is deleted, so a failed delete cannot prevent the restore. Calling Reload would also drop the changes, but it brings back stored values instead of the ones actually in force, and it reaches for storage that these tests otherwise have no need to touch.

Some things rest on code outside these lines. Main now runs once per import case, four times in all, where one call was enough before; it probably replaces the current drawing each time, but that should be checked on the first run. Every case loads the same contents, so no expectation depends on telling one load from another. Reading an import setting before every test, even those that never import, should be harmless, since the plug-in assembly is already loaded to find its types.

The comments have to follow. The heading describes one import test and a Dispose that only deletes a folder; both statements become false. The remark about Main speaks of the calls below, which will no longer be below once loading is its own method, and the drawing's description must count two surfaces. No present expectation is loosened: the names, the diameters, the handle and both nulls are all still asserted, now spread over three methods that can fail independently.

@@ -2,9 +2,10 @@
  * Tests the pressure-pipe plug-in in two ways: by running the host program as a child process with
  * the plug-in loaded and typing commands into it, and by calling the plug-in's own types through
  * reflection in this process. The spreadsheet readers are fed workbooks built with ClosedXML. The
- * import test first loads a text drawing through the host's Main in this process, then sets the
- * plug-in's settings, and then calls SetSurface and SetPressureParts before reading the static
- * fields those calls fill. Each test gets its own temporary folder, which Dispose deletes.
+ * import tests each load one text drawing through the host's Main in this process, then set the
+ * plug-in's settings, and then call SetSurface and SetPressureParts before reading the static
+ * fields those calls fill. Each test gets its own temporary folder; Dispose deletes it and puts the
+ * two settings back.
  */
 using System;
 using System.Collections;
@@ -29,11 +30,21 @@
     /// </summary>
     private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
     private static readonly Assembly Plugin = typeof(Pipes.Pipes).Assembly;
+    private static readonly ApplicationSettingsBase Settings =
+        (ApplicationSettingsBase)Plugin.GetType("Pipes.Properties.Settings", true).GetProperty("Default").GetValue(null);
     private readonly string m_dir = Path.Combine(Path.GetTempPath(), "Part019Tests_" + Guid.NewGuid().ToString("N"));
+    // What the two import settings held before the test; Dispose puts these values back.
+    private readonly object m_surfaceRef = Settings["surfaceRef"];
+    private readonly object m_catalog = Settings["catalog"];
 
     public Part019Tests() { Directory.CreateDirectory(m_dir); }
 
-    public void Dispose() { Directory.Delete(m_dir, true); }
+    public void Dispose()
+    {
+        Settings["surfaceRef"] = m_surfaceRef;
+        Settings["catalog"] = m_catalog;
+        Directory.Delete(m_dir, true);
+    }
 
     /// <summary>
     /// Looks the type up by name (throwing if it is absent) and the method at any visibility, then
@@ -187,15 +198,19 @@
         Assert.Equal((110.0, 0.0, 90.0), (read.diameter1, read.diameter2, read.diameter3));
     }
 
-    [Fact]
-    public void Import_FindsSurfacePartsListPipeSizesAndTheRoutePolyline_AsSetInTheSettings()
-    {
-        // A text drawing with one object per line: layer R1, surface EG, two parts lists that both
-        // hold a 110 pipe, a line and three polylines.
+    /// <summary>
+    /// Writes the drawing that the import tests share and loads it through the host's Main in this
+    /// process.
+    /// </summary>
+    private void LoadDrawing()
+    {
+        // A text drawing with one object per line: layer R1, surfaces Rasante and EG, two parts
+        // lists that both hold a 110 pipe, a line and three polylines.
         string drawing = Path.Combine(m_dir, "d.dwg");
         File.WriteAllLines(drawing, new[]
         {
             "LayerTableRecord Name=R1",
+            "TinSurface Name=Rasante Points=0,0,90;100,0,95;0,100,92",
             "TinSurface Name=EG Points=0,0,100;100,0,110;0,100,105",
             "PressurePartList Name=Other Sizes=Pipe:110",
             "PressurePartList Name=PVC Sizes=Pipe:110;Pipe:160;Elbow:160",
@@ -204,8 +219,8 @@
             "Polyline handle=32 Layer=R1 Points=0,0;50,0;50,50",
             "Polyline handle=33 Layer=R1 Points=9,9;8,8",
         });
-        // With empty input, Main runs no commands after loading the drawing, and the calls below
-        // then work on that drawing.
+        // With empty input, Main runs no commands after loading the drawing, and the plug-in calls
+        // that a test makes afterwards work on that drawing.
         TextReader stdin = Console.In;
         Console.SetIn(new StringReader(""));
         try
@@ -216,27 +231,82 @@
         {
             Console.SetIn(stdin);
         }
+    }
+
+    /// <summary>
+    /// Names the surface and the parts list in the plug-in's settings, then has the plug-in look
+    /// both up in the loaded drawing.
+    /// </summary>
+    private static void Choose(string surface, string catalog)
+    {
         // The settings choose the surface and the parts list by name, so they must be set before
         // the Set calls read them.
-        var settings = (ApplicationSettingsBase)Plugin.GetType("Pipes.Properties.Settings", true).GetProperty("Default").GetValue(null);
-        settings["surfaceRef"] = "EG";
-        settings["catalog"] = "PVC";
+        Settings["surfaceRef"] = surface;
+        Settings["catalog"] = catalog;
 
         Call("Pipes.Civil", "SetSurface");
         Call("Pipes.Civil", "SetPressureParts");
+    }
+
+    // The two cases share no name, so neither a fixed position in the drawing nor a value left in
+    // the static fields by the other case can satisfy both.
+    [Theory]
+    [InlineData("EG", "PVC")]
+    [InlineData("Rasante", "Other")]
+    public void Import_TakesTheSurfaceAndPartsListNamedInTheSettings(string surfaceName, string listName)
+    {
+        LoadDrawing();
+        Choose(surfaceName, listName);
+
         var surface = (ObjectId)Plugin.GetType("Pipes.Civil").GetField("surfaceReference").GetValue(null);
-        Assert.Equal("EG", ((Autodesk.Civil.DatabaseServices.Entity)surface.GetObject(OpenMode.ForRead)).Name);
+        Assert.Equal(surfaceName, ((Autodesk.Civil.DatabaseServices.Entity)surface.GetObject(OpenMode.ForRead)).Name);
         var list = (ObjectId)Plugin.GetType("Pipes.Civil").GetField("pressurePartList").GetValue(null);
-        Assert.Equal("PVC", ((PressurePartList)list.GetObject(OpenMode.ForRead)).Name);
+        Assert.Equal(listName, ((PressurePartList)list.GetObject(OpenMode.ForRead)).Name);
+    }
+
+    [Fact]
+    public void Import_FindsPipeSizes_OnlyInTheChosenPartsList()
+    {
+        LoadDrawing();
+        Choose("EG", "PVC");
 
         // Sizes match the drawing's outside diameter exactly: 160 finds one, and 0.16 gives null.
         var size = (PressurePartSize)Call("Pipes.Civil", "findPipeByDiameter", 160.0);
         Assert.Equal(160.0, size.GetProperty(Autodesk.Civil.PressurePartContextType.OutsideDiameter));
         Assert.Null(Call("Pipes.Civil", "findPipeByDiameter", 0.16));
 
+        // Other holds a 110 pipe but no 160, so the 160 pipe of PVC must not be found any more.
+        Choose("EG", "Other");
+        size = (PressurePartSize)Call("Pipes.Civil", "findPipeByDiameter", 110.0);
+        Assert.Equal(110.0, size.GetProperty(Autodesk.Civil.PressurePartContextType.OutsideDiameter));
+        Assert.Null(Call("Pipes.Civil", "findPipeByDiameter", 160.0));
+    }
+
+    [Fact]
+    public void Import_LeadsFromAPipesRowToItsRoutePolylineAndPipeSize()
+    {
+        LoadDrawing();
+        Choose("EG", "PVC");
+
         var polylines = (System.Collections.Generic.List<Autodesk.AutoCAD.DatabaseServices.Entity>)Call("Pipes.Civil", "GetPolylinesOnLayer", "r1");
         Assert.Equal(0x32L, polylines.Single().Handle.Value);
         // A layer that doesn't exist gives null, not an empty list.
         Assert.Null(Call("Pipes.Civil", "GetPolylinesOnLayer", "R9"));
+
+        // The same lookups, fed with what the sheet reader returns: R1 has a route and a size, while
+        // R9 has no layer and gives its diameter in metres, which matches no size.
+        string path = Sheet(
+            new[] { "Ramal", "Diametro", "PK inicio", "", "", "", "", "PK fin" },
+            new[] { "R1", "160" },
+            new[] { "R9", "0,16" });
+        var rows = ((IEnumerable)Read("getPipesData", path)).Cast<Pipes.MyClass.ExcelDataPipes>().ToList();
+        Assert.Equal(2, rows.Count);
+        polylines = (System.Collections.Generic.List<Autodesk.AutoCAD.DatabaseServices.Entity>)Call("Pipes.Civil", "GetPolylinesOnLayer", rows[0].Alig);
+        Assert.Equal(0x32L, polylines.Single().Handle.Value);
+        var size = (PressurePartSize)Call("Pipes.Civil", "findPipeByDiameter", rows[0].Diameter);
+        Assert.Equal(160.0, size.GetProperty(Autodesk.Civil.PressurePartContextType.OutsideDiameter));
+        Assert.Equal(0.16, rows[1].Diameter);
+        Assert.Null(Call("Pipes.Civil", "GetPolylinesOnLayer", rows[1].Alig));
+        Assert.Null(Call("Pipes.Civil", "findPipeByDiameter", rows[1].Diameter));
     }
 }
